The face extraction operation is harder to read than its small job deserves. The local called newBrep is really the source PolyBrep, the unsupported case sits in a trailing else after the real work, and explicit null initialisers and an explicit base call add nothing. Region titles also call fields properties and file a public method under protected ones.

Please simplify the class so the extraction reads straight through and the labels and comments are true. Results, the order of calls, the assertion, return codes, member names and what callers find in NewCopyBrep must all stay the same.

The work of this class is in ExecuteCommandInternal, and it amounts to three calls: create a PolyBrep with the source's tolerance, copy the chosen faces into it, and generate IDs on it. Around those calls there is more structure than the job needs. Everything sits inside a test that m_facesToExtract is not null, the unsupported case is an else at the bottom, and a shared return follows both.

The most misleading piece is the local newBrep. It is assigned from polyBrep and never changed, so it is a second name for the parameter, and the name says the opposite of what it holds. The new PolyBrep is NewCopyBrep; newBrep is the source. A reader who meets CopyFacesFrom(newBrep, ...) called on NewCopyBrep has to go back a few lines to see which is copied from which. Using polyBrep directly removes that question, and since it is the same reference, nothing passed to either call differs.

For the branching I prefer to turn the test round and deal with the missing faces list first. The assertion fires, the method returns Success, and the rest of the body is the extraction at one level of indentation. The cost is a second return of the same code. I accept that, because the alternative of keeping a single return keeps the else and the nesting with it. Moving the three calls into a helper is another possibility, but it would have one caller and would only shift the same lines elsewhere.

One tempting step I leave out is building the copy in a local and assigning NewCopyBrep at the end. Today the field is assigned before CopyFacesFrom runs, so if that call throws, the field already refers to the new, possibly incomplete PolyBrep. Assigning late would leave the previous value there instead. That may or may not be nicer, but it is a change in behaviour, and this work is meant to have none. The field therefore keeps being set first, and IDMappersGenerateUniqueIDs still comes after the copy, with the comment that explains why. The unnamed true, false and null arguments to CopyFacesFrom also stay exactly as they are, in the same order.

Take an operation holding a list of two faces and a source whose tolerance is 0.001. Under the present lines the test succeeds, newBrep becomes the source, NewCopyBrep is created with 0.001, the two-face list goes to CopyFacesFrom, IDs are generated and Success is returned. Under the new lines the null test fails, and the same three calls run on the same objects with the same values before Success is returned. The only difference is that the source is called polyBrep throughout.

Now take an operation made with the default constructor. m_facesToExtract is null, so the present code goes to the else, calls IwAssert.Fails and, provided that call returns, reports Success with NewCopyBrep still null. The new code reaches the same call from the guard and returns the same code. If the assertion is configured to throw, which still has to be checked, the exception leaves the method at the equivalent point in both versions. Reporting Success for an unsupported case is debatable, but changing the code could affect whoever runs the operation, so I keep it.

The remaining redundancy is in the declarations. Reference fields start as null in C#, so the three "= null" initialisers say nothing the language does not already guarantee, and the parameterless base constructor is called whether or not ": base()" is written. I drop both. The NonSerialized attributes stay on all three fields, as do the names and accessibility, so derived classes and the persisted form see no difference. m_edgesToExtract stays too: it is protected, and a subclass may be using it.

The labels deserve the same honesty. Both property regions hold fields, so their titles should say fields, and Update is public although it sits among the protected methods, so it gets a region of its own with its body untouched. The header comment says an unsupported instance falls through to the assertion branch, which stops being true once the check comes first. I reword it to say that the assertion is raised, nothing is copied and NewCopyBrep is left alone, and I put a short summary on the method saying the same.

SubCommands builds this operation from selectedFaces and later adds NewCopyBrep to the list of new objects, so it needs the constructor and the public field just as they are. A test should pin down both paths: with a faces list, NewCopyBrep is a separate PolyBrep with the source's tolerance, and a second run replaces it with another instance; without one, the assertion is hit and NewCopyBrep keeps its earlier value.

@@ -2,7 +2,7 @@
  * Copies chosen faces of a PolyBrep into a new, separate PolyBrep with the same tolerance and
  * exposes the result through NewCopyBrep. The source PolyBrep is only read, so no undo snapshot is
  * taken. Execution acts only on the faces list; an instance built from edges, or with the default
- * constructor, falls through to the assertion branch.
+ * constructor, raises the assertion and copies nothing, and NewCopyBrep is then left as it was.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -15,28 +15,28 @@
     [Serializable]
     public class IwExtractFacesPMO : IwPolyModelingOperation
     {
-        #region Protected Properties
+        #region Protected Fields
 
         [NonSerialized]
-        protected IwTArray<IwPolyFace> m_facesToExtract = null;
+        protected IwTArray<IwPolyFace> m_facesToExtract;
 
         [NonSerialized]
-        protected IwTArray<IwPolyEdge> m_edgesToExtract = null;
+        protected IwTArray<IwPolyEdge> m_edgesToExtract;
 
         #endregion
 
-        #region Public Properties
+        #region Public Fields
         /// <summary>
         /// Holds the extracted copy after execution; it stays null until ExecuteCommandInternal
         /// runs with a faces list, and each such run replaces it with a new PolyBrep.
         /// </summary>
         [NonSerialized]
-        public IwPolyBrep NewCopyBrep = null;
+        public IwPolyBrep NewCopyBrep;
         #endregion
 
         #region Public Constructors
 
-        public IwExtractFacesPMO() : base()
+        public IwExtractFacesPMO()
         {
         }
         /// <summary>
@@ -58,23 +58,29 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Copies the faces list into a new PolyBrep held by NewCopyBrep. Without a faces list
+        /// the assertion is raised and NewCopyBrep is left as it was.
+        /// </summary>
+        /// <param name="polyBrep">The source PolyBrep, which is only read</param>
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
         {
-            if (m_facesToExtract != null)
-            {
-                IwPolyBrep newBrep = polyBrep;
-                NewCopyBrep = new IwPolyBrep(newBrep.Tolerance);
-                NewCopyBrep.CopyFacesFrom(newBrep, m_facesToExtract, true, true, null, null, true, false);
-                // IDs are generated on the new PolyBrep only after its faces have been copied in,
-                // so they cover every copied face.
-                NewCopyBrep.IDMappersGenerateUniqueIDs();
-            }
-            else
+            if (m_facesToExtract == null)
             {
                 IwAssert.Fails();  // Unrecognized case
+                return IwModelerErrorCodes.Success;
             }
+
+            NewCopyBrep = new IwPolyBrep(polyBrep.Tolerance);
+            NewCopyBrep.CopyFacesFrom(polyBrep, m_facesToExtract, true, true, null, null, true, false);
+            // IDs are generated on the new PolyBrep only after its faces have been copied in,
+            // so they cover every copied face.
+            NewCopyBrep.IDMappersGenerateUniqueIDs();
             return IwModelerErrorCodes.Success;
         }
+        #endregion
+
+        #region Public Methods
         public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
         {
             return IwModelerErrorCodes.Success;
